Completing the SCP-109 extraction research sets the controlled-extraction state, but the canteen ignores it. The supplement channel still draws its full output every tick, overruns the daily quota, and raises audits just as before the research. It also counts water that the full stock cannot hold as extraction. Once the procedure is complete, the channel should draw only what the stock can take and only what is left of the day's quota. The status line should show how much allowance remains, and the player should be told when the procedure takes effect and when the day's allowance is used up.

Today OnProcedureComplete does one thing: it sets world.Scp109.ControlledExtractionUnlocked to true. Nothing in this class reads that flag. It is set when the research extension completes, so the player finishes a procedure and the canteen behaves exactly as before. Other code may still read the flag somewhere; that has to be checked. Within this system, though, the procedure has no effect, and this system is where extraction is metered.

TickSupplement shows the behaviour the procedure should change. It takes deltaMinutes as the output and halves and truncates that without the pedestal. It adds the result to CleanWater capped at LogisticsSystem.GetStockCap, then passes the full uncapped output to RecordExtraction. Its own comment admits this: the stored water is capped but the full output still counts as extraction. With the channel left on all day, the tally keeps climbing past DailyQuota. RecordExtraction then raises OverExtractAuditPending, which costs rating and sends a mail at the next day boundary. An uncontrolled channel is meant to work this way. A "controlled" one should not.

I want the flag to switch the supplement into a metered mode. In that mode each tick draws the smallest of three amounts: the computed output, the free space left in the stock, and the day's remaining quota. Only that metered amount is added to CleanWater and passed to RecordExtraction. Nothing is drawn only to be thrown away, and the supplement alone can never push the tally past quota. When the flag is false, the old path runs unchanged, including its cap-and-record-everything comment, which I narrow to say it applies to the uncontrolled channel.

I keep RecordExtraction as the single place that tallies and raises the audit flag. I could gate the audit inside RecordExtraction on the controlled flag, but that would also excuse the dare's forced draw. A dare is an incident, not the channel misbehaving, so it should still count. Metering at the source keeps the audit rule the same for every caller and changes only how much the channel asks for. For the same reason I leave the exemption-month logic alone.

The remaining quota comes from a small helper, GetRemainingQuota. It returns DailyQuota minus DailyExtracted, floored at zero. Both the metering and the status label use it, so the two always agree. By the time TickSupplement runs, Update has already called ResetDailyCounter, so the tally it reads belongs to the current day.

Headroom is the stock cap minus CleanWater, floored at zero. This matters in one edge case. If the cap has dropped below the stored water, the old expression Math.Min(cap, CleanWater + output) actually lowers CleanWater to the cap. The metered path sees zero headroom and draws nothing, leaving the stock as it is. A metered channel should not be able to destroy water, so I keep that difference on purpose, and it only applies once the procedure is done.

Here is an example with the procedure complete and the pedestal active, so output is 30 for a 30-minute tick. Take a quota of 100, 90 already extracted today, a stock cap of 500 and 200 water stored. Today the tick stores 230, records 30, the tally reaches 120, and an audit is flagged. With metering, the allowance is 10 and the headroom is 300, so 10 is drawn. Water becomes 210 and the tally becomes 100. Since 100 is not greater than 100, RecordExtraction returns before flagging anything.

A second example: tally 0, cap 500, water 495, same output. Today water becomes 500 but 30 is recorded. Metered, 5 is drawn and 5 is recorded, so the quota is not used up on water that was discarded.

When a metered tick brings the remaining allowance to exactly zero, I post an Info event saying the channel is idle until the next day. No extra state is needed to keep this from repeating. Later ticks that day see an allowance of zero, draw nothing and return before the event check. A quota of zero never draws and so never posts the event, which is acceptable because there was nothing to use up. After ResetDailyCounter starts a new day, the allowance comes back and the channel resumes by itself.

The pause and the toggle rules stay as they are. The early return on SupplementEnabled or SupplementPaused remains above the new code, and TryToggleSupplement still refuses while paused. The only change in the toggle is the enable message: once the procedure is complete it says the channel is running metered. Turning the channel on with no allowance left is still allowed. The status label shows why it is idle.

GetStatusLabel keeps its paused text and its exact current text while the flag is false. The callers in the inspect panel, the finance screen and the status bar therefore see the same strings until the research completes. Afterwards the label adds the remaining allowance. A channel that is on but idle because the allowance is spent shows a distinct suffix instead of a plain "ON".

OnProcedureComplete now returns early if the flag is already set, and otherwise sets it and posts one Info event explaining what changed. The resulting state matches the old assignment, so a repeated call leaves things as they are and simply does not repeat the message.

I also use the existing SupplementOutputPerTick constant in the output calculation. The comment already describes one unit per elapsed minute, and the constant is 1, so every result stays the same while the comment and the constant now agree. The dare comment gets one sentence noting that its forced draw of 15 is not metered and eats into the allowance. The file header gains a sentence describing the metered mode, because otherwise it would describe the supplement incompletely.

Tests should cover the following. With the flag off, a tick must store and record exactly what it did before, including recording output that the cap discards. With the flag on, the two examples above must give 210 stored with a tally of 100 and no audit flag, and 500 stored with 5 recorded. A tick with water above the cap must leave the water unchanged and record nothing. The idle event must appear exactly once per day. The label must be unchanged while the flag is off and must show the allowance once it is on.

@@ -5,7 +5,9 @@
  * supplement, and only on exact day-boundary minutes does it settle a pending over-extraction
  * audit and roll the D-class dare. RecordExtraction is the shared tally for the supplement and the
  * dare, and it alone raises the audit flag. A dare at or over quota breaches the room and pauses
- * the supplement until OnObjectRecovery clears the pause.
+ * the supplement until OnObjectRecovery clears the pause. Once the controlled extraction procedure
+ * is complete, the supplement is metered: each tick draws no more than the stock can hold and no
+ * more than the day's remaining quota, so the channel by itself never pushes the tally over quota.
  */
 using System;
 using System.Linq;
@@ -84,7 +86,9 @@
 
         world.Scp109.SupplementEnabled = !world.Scp109.SupplementEnabled;
         world.AddEvent("SCP-109", world.Scp109.SupplementEnabled
-                ? "109 补水通道已启用。"
+                ? (world.Scp109.ControlledExtractionUnlocked
+                    ? "109 补水通道已启用（受控计量）。"
+                    : "109 补水通道已启用。")
                 : "109 补水通道已关闭。",
             GameEventSeverity.Info, GameEventCategory.Unknown);
         return true;
@@ -113,7 +117,13 @@
 
     public static void OnProcedureComplete(GameWorld world)
     {
+        // Completing the procedure again leaves the state as it is and does not repeat the notice.
+        if (world.Scp109.ControlledExtractionUnlocked)
+            return;
+
         world.Scp109.ControlledExtractionUnlocked = true;
+        world.AddEvent("SCP-109", "109 受控取水规程已生效：补水按库存余量与当日配额余量计量。",
+            GameEventSeverity.Info, GameEventCategory.Unknown);
     }
 
     public static void OnObjectRecovery(GameWorld world)
@@ -129,8 +139,19 @@
             return "补水暂停 · 失控取水复位中";
 
         int quota = world.Scp109.DailyQuota;
-        return $"今日取水 {world.Scp109.DailyExtracted}/{quota}" +
-               (world.Scp109.SupplementEnabled ? " · 补水 ON" : " · 补水 OFF");
+        if (!world.Scp109.ControlledExtractionUnlocked)
+            return $"今日取水 {world.Scp109.DailyExtracted}/{quota}" +
+                   (world.Scp109.SupplementEnabled ? " · 补水 ON" : " · 补水 OFF");
+
+        // Under controlled extraction the label also shows what the metered channel may still draw
+        // today, and marks a channel that is switched on but idle because the allowance is spent.
+        int remaining = GetRemainingQuota(world);
+        string channel = !world.Scp109.SupplementEnabled
+            ? " · 补水 OFF"
+            : remaining > 0
+                ? " · 补水 ON"
+                : " · 补水 ON（今日配额已用尽）";
+        return $"今日取水 {world.Scp109.DailyExtracted}/{quota} · 受控余量 {remaining}" + channel;
     }
 
     private static void TickSupplement(GameWorld world, int deltaMinutes)
@@ -143,17 +164,41 @@
             return;
 
         int cap = LogisticsSystem.GetStockCap(world);
-        // Output is one unit per elapsed minute, halved and truncated without the pedestal. A
-        // 30-minute tick gives 30, or 15 without it.
-        int output = deltaMinutes;
+        // Output is SupplementOutputPerTick units per elapsed minute, halved and truncated without
+        // the pedestal. A 30-minute tick gives 30, or 15 without it.
+        int output = deltaMinutes * SupplementOutputPerTick;
         if (!IsPedestalActive(world))
             output = (int)(output * 0.5f);
 
-        // The stored water is capped at the stock limit, but the full output is still recorded as
-        // extraction.
-        world.CleanWater = Math.Min(cap, world.CleanWater + output);
-        RecordExtraction(world, output);
-    }
+        if (!world.Scp109.ControlledExtractionUnlocked)
+        {
+            // Uncontrolled: the stored water is capped at the stock limit, but the full output is
+            // still recorded as extraction.
+            world.CleanWater = Math.Min(cap, world.CleanWater + output);
+            RecordExtraction(world, output);
+            return;
+        }
+
+        // Controlled: the draw is metered to what the stock can still hold and to the day's
+        // remaining quota. Nothing is drawn only to be discarded, stock above the cap is left
+        // untouched, and the channel stops at quota instead of flagging an audit.
+        int allowance = GetRemainingQuota(world);
+        int headroom = Math.Max(0, cap - world.CleanWater);
+        int metered = Math.Min(output, Math.Min(allowance, headroom));
+        if (metered <= 0)
+            return;
+
+        world.CleanWater += metered;
+        RecordExtraction(world, metered);
+
+        // Later ticks today draw nothing and return above, so this notice is posted once per day.
+        if (GetRemainingQuota(world) == 0)
+            world.AddEvent("SCP-109", "109 受控取水已达今日配额，补水通道待次日恢复。",
+                GameEventSeverity.Info, GameEventCategory.Unknown);
+    }
+
+    private static int GetRemainingQuota(GameWorld world) =>
+        Math.Max(0, world.Scp109.DailyQuota - world.Scp109.DailyExtracted);
 
     private static void ResetDailyCounter(GameWorld world)
     {
@@ -167,7 +212,9 @@
     private static void TriggerDClassDare(GameWorld world, PlacedStructure room, Random rng)
     {
         // A dare at or over quota breaches the room. Below quota, a forced draw of 15 is recorded
-        // instead, and that draw can push the tally over quota and flag an audit.
+        // instead, and that draw can push the tally over quota and flag an audit. The forced draw
+        // is not metered even under controlled extraction; it eats into the day's remaining
+        // allowance, so the metered channel draws that much less afterwards.
         if (world.Scp109.DailyExtracted >= world.Scp109.DailyQuota)
         {
             ScpBreachRouter.TriggerBreach(world, room, Scp109Id, "SCP-109 D 级 dare 失控取水，水壶未直立封存。");
